Once a chart is prepared, a series can only hand over all its points, and an axis range only its two internal bounds. Code that wants the points inside a zoomed or scrolled range has to write the comparison itself, and for a connected line a plain filter drops the neighbours that carry the line to the range's edges. Let callers ask which points of a series fall inside a range, which ones a connected line needs there, and whether one point lies within its view's X range. Existing implementers of the chart interfaces must keep compiling unchanged.

The interfaces already carry every fact this question needs. `ISeries.Points` yields the points, each point has an `InternalArgument`, and `IRangeData` has `MinValueInternal` and `MaxValueInternal`. The header comment says that the scale map turns point arguments into internal doubles and that a point's internal argument is written back during preparation. What is missing is anything that brings the two sides together, so each consumer that wants to skip points outside the range has to restate the comparison.

The comparison is small, but its details are easy to get differently in three places: whether a point exactly on a bound counts, what happens to empty points, and what happens to a line whose neighbouring point is outside. The last one matters most. Dropping every point outside the range makes a line stop at its last inside point instead of running on to the edge of the pane.

Take a series with internal arguments 1, 2, 3, 4 and 5 and a range from 2.5 to 3.5. Today the only thing the series offers is `Points`, which gives all five. With the new code, `GetPointsInRange` gives just 3, which suits markers or labels. `GetConnectedPointsInRange` gives 2, 3 and 4, because the segments from 2 to 3 and from 3 to 4 both overlap the range while those from 1 to 2 and from 4 to 5 do not.

A narrower range shows why the connected case cannot be a filter plus the neighbours of the points that pass. With bounds 2.2 and 2.8 no point lies inside, so `GetPointsInRange` yields nothing, yet the line between 2 and 3 crosses the whole range. Testing segments instead of points handles this directly: the segment from 2 to 3 has its higher end at or above 2.2 and its lower end at or below 2.8, so both ends come back.

The obvious place for such questions would be new members on `ISeries`, `IXYView` and `IRangeData`. I reject that because every implementer would then have to supply them. The axis range class implements `IRangeData` itself, and the chart tests have their own model of these interfaces, so new members would stop both from compiling. Default interface bodies would avoid it, but they need a language version and runtime that I would have to check first. Extension methods get the same call syntax, work for every implementation, and need only members that already exist.

I put the two primitive tests on `IRangeData`, since the bounds live there. `ContainsInternal` includes both bounds, so a point at exactly 2.5 in the first example belongs to the range. That is the natural reading for a chart whose range is computed from the data, where the first and last points probably sit on the bounds when no side margins apply. `IntersectsInternal` takes its two ends in either order, because a series may run from right to left.

The series methods take the range as a parameter instead of finding an axis themselves. `ISeries` has no axis to ask, and `IAxisRange` offers `ScrollingData` beside `Data`, so the caller should be the one who decides which of the two is meant. A caller gets the same answer machinery for both without a flag that would have to be explained.

`IsArgumentInRange` on the view is the convenience for a single point, where the axis is known. It reads `Range.Data` of the view's X axis. If the view has no X axis there is nothing to restrict the argument, so any non-empty point counts as inside. The name says argument on purpose: it makes no claim about the Y direction, where a bar can cross the pane even though its value lies beyond the top.

Empty points are skipped in all three methods. In the connected case they also reset the previous point, so no segment is formed across a gap. With arguments 1, 2 and 3 where the middle point is empty and a range of 1.5 to 2.5, the connected method therefore yields nothing, instead of joining 1 to 3. A chart type that bridges gaps would want something else, but treating an empty point as a break is the safer reading of a point that says it is empty.

The connected method works in the order in which `Points` yields. When `ShouldSortPoints` is set, the drawn order may differ from that sequence, and whether the points are already sorted at that stage still has to be checked by whoever calls it. I state this in the documentation comment instead of sorting inside the method, since sorting would need the whole sequence in memory and would give a wrong line for series that are meant to keep their own order.

Both series methods are iterators, so they read `InternalArgument` when enumerated, not when called. Used before preparation they would compare arguments that have not yet been mapped, which the comment on the class points out. An argument that is not a number fails every comparison, and `Math.Max` and `Math.Min` pass it through, so such a point is never selected and never pulls in a neighbour. The order of the source is kept and no point is returned twice, because a flag remembers whether the previous one has already been handed out.

Tests should pin down the two ranges above, a point on each bound, a segment that spans the whole range without a point inside, a descending series, the empty point as a gap, and a view without an X axis. None of the existing members changes its signature, so current callers and implementers should see no difference. The comments on `Points` and on the internal bounds are worth adding alongside, so that a reader of the interfaces finds the new methods and knows that the bounds are inclusive.

@@ -4,7 +4,8 @@
  * data that decides how it is stacked or placed beside others. An XY diagram adds axes whose scale
  * map turns point arguments into internal doubles and whose range limits receive the computed
  * minimum and maximum. Points expose native and internal values side by side, and their internal
- * argument is written back during preparation.
+ * argument is written back during preparation. After that, the extension classes placed between the
+ * interfaces tell which points an axis range takes in, so that implementers need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public interface ISeries {
 		ScaleType ArgumentScaleType { get; }
 		ScaleType ValueScaleType { get; }
+		/// <summary>
+		/// May include empty points and points outside the axis range; SeriesRangeExtensions
+		/// selects those that a range takes in.
+		/// </summary>
 		IEnumerable<ISeriesPoint> Points { get; }
 		bool ShouldSortPoints { get; }
 		/// <summary>
@@ -40,6 +45,37 @@
 		double InternalArgument { get; set; }
 		double[] AnimatedValues { get; }
 	}
+	/// <summary>
+	/// Selects points by InternalArgument, so the results are meaningful only after preparation.
+	/// </summary>
+	public static class SeriesRangeExtensions {
+		public static IEnumerable<ISeriesPoint> GetPointsInRange(this ISeries series, IRangeData range) {
+			foreach (ISeriesPoint point in series.Points)
+				if (!point.IsEmpty && range.ContainsInternal(point.InternalArgument))
+					yield return point;
+		}
+		/// <summary>
+		/// Returns both ends of every segment that overlaps the range, besides the points inside it.
+		/// Segments join neighbours in the order of Points, and an empty point breaks the line.
+		/// </summary>
+		public static IEnumerable<ISeriesPoint> GetConnectedPointsInRange(this ISeries series, IRangeData range) {
+			ISeriesPoint previous = null;
+			bool previousReturned = false;
+			foreach (ISeriesPoint point in series.Points) {
+				if (point.IsEmpty) {
+					previous = null;
+					continue;
+				}
+				bool connected = previous != null && range.IntersectsInternal(previous.InternalArgument, point.InternalArgument);
+				if (connected && !previousReturned)
+					yield return previous;
+				previousReturned = connected || range.ContainsInternal(point.InternalArgument);
+				if (previousReturned)
+					yield return point;
+				previous = point;
+			}
+		}
+	}
 	public interface IDiagram {
 		IList<ISeries> ActualSeries { get; }
 	}
@@ -55,6 +91,18 @@
 		IAxis AxisY { get; }
 		IPane Pane { get; }
 		bool SideMarginsEnabled { get; }
+	}
+	public static class XYViewRangeExtensions {
+		/// <summary>
+		/// Tests the point's argument against Range.Data of the view's X axis. Without an X axis
+		/// every non-empty point is in range. The point's values are not considered.
+		/// </summary>
+		public static bool IsArgumentInRange(this IXYView view, ISeriesPoint point) {
+			if (point.IsEmpty)
+				return false;
+			IAxis axis = view.AxisX;
+			return axis == null || axis.Range.Data.ContainsInternal(point.InternalArgument);
+		}
 	}
 	public interface ISideBySideBarView {
 		double BarDistance { get; }
@@ -76,6 +124,9 @@
 	public interface IRangeData {
 		object MinValue { get; }
 		object MaxValue { get; }
+		/// <summary>
+		/// RangeDataExtensions treats this bound and MaxValueInternal as part of the range.
+		/// </summary>
 		double MinValueInternal { get; }
 		double MaxValueInternal { get; }
 		bool AlwaysShowZeroLevel { get; }
@@ -86,6 +137,18 @@
 		IRangeData Data { get; }
 		IRangeData ScrollingData { get; }
 		double CalcCorrection(ICollection<SeriesInfo> seriesInfoCollection, double min, double max);
+	}
+	public static class RangeDataExtensions {
+		public static bool ContainsInternal(this IRangeData range, double value) {
+			return value >= range.MinValueInternal && value <= range.MaxValueInternal;
+		}
+		/// <summary>
+		/// Tells whether the segment between two internal values, given in either order, has any
+		/// part inside the range.
+		/// </summary>
+		public static bool IntersectsInternal(this IRangeData range, double start, double end) {
+			return Math.Max(start, end) >= range.MinValueInternal && Math.Min(start, end) <= range.MaxValueInternal;
+		}
 	}
 	public interface IAxis {
 		bool IsValueAxis { get; }
